ColorMapSettings only announces a change when a whole new brush is assigned to BackColor or BorderColor. If the brush already in place is modified, for example by giving a SolidColorBrush another Color or by animating it, listeners hear nothing and may keep painting the old look. Modifying a brush currently held by either property should raise PropertyChanged for that property. A brush that has been replaced must no longer cause notifications. Frozen brushes and null must remain assignable, and each assignment should still notify exactly as it does today.

The two brush setters do the same simple thing: store the incoming reference in the field, then call FirePropertyChangedEvent with the property name. That is right for a value that cannot change after it is handed over, but a WPF Brush is not such a value. Unless it is frozen, its Color, Opacity and other properties can be altered at any time, and the settings object has no part in that. The notification is tied to the reference, while what a listener cares about is how the brush looks.

A short sequence shows the gap. I create a SolidColorBrush with Colors.Red and assign it to BackColor: PropertyChanged fires once with "BackColor". I then set the brush's Color to Colors.Blue. Under the present lines nothing fires, so the count stays at one, although reading BackColor now yields a blue brush. With the new lines the second step raises "BackColor" again, so the count is two, and the listener gets a chance to react.

This matters because DrawingFootBitmap exposes a dependency property of type ColorMapSettings, whose default is a ColorMapSettings instance. The control probably listens to PropertyChanged to know when to redraw, though that still has to be checked. Changing something inside the settings does not replace the dependency property's value, so the settings' own event is the natural channel for telling the control about it.

Brush derives from Freezable, which already offers a Changed event for exactly this situation, including changes caused by animation. So I listen to that event on whichever brush is held and pass it on as PropertyChanged. The alternative of freezing or cloning the brush in the setter would also remove the mismatch, but it would break callers who want to keep adjusting or animating their brush, and a clone would make the getter return a different object from the one assigned. Forwarding keeps the reference untouched.

The awkward part is frozen brushes. Adding or removing a Changed handler on a frozen Freezable throws InvalidOperationException, and every brush from the Brushes class is frozen, so a naive subscription would make something as ordinary as assigning Brushes.Green fail. Both the attach and the detach therefore test IsFrozen. The test is needed on detach as well, because a caller may assign a modifiable brush and freeze it later; replacing it afterwards must not throw. Null gets the same treatment, since the setters accept it now and must go on doing so.

Each property gets its own handler rather than a shared one. A caller can reasonably use one brush for both background and border; when that brush changes, "BackColor" and "BorderColor" should each be raised once. With separate handlers, moving BackColor to another brush removes only the background subscription and leaves the border one working. The swap itself is identical for both, so it lives in one helper that takes the field by reference, which keeps the two setters from drifting apart.

Order within the swap deserves care. The new brush is subscribed first, then the old one is released, and then the field is stored. If subscribing fails, which can happen with an unfrozen brush that belongs to another thread, the old brush is still held and still watched. Such an assignment goes through silently today and now fails in the setter, but a brush of that sort would be unusable for drawing on this thread anyway. Assigning the same instance again adds one subscription and removes one, so exactly one remains. The setter still raises its event after the field is stored, so a listener reading the property sees the new brush.

There is a lifetime cost: an unfrozen brush now references the settings object for as long as it is held there. Releasing the old brush on replacement bounds this to the current one or two brushes, which I consider acceptable without weak events. The starting brushes are probably stock ones that are already frozen, so a newly built instance should need no subscription; I would confirm that, because detaching a handler that was never attached to an unfrozen brush is an error. BorderWidth is a plain double with nothing inside it to modify, so it needs no such treatment.

Tests should pin down the red-to-blue sequence for both properties and then continue it: replace the brush with Brushes.Green, which brings the count to three, and change the old brush to yellow, which must leave it at three. Further cases are one brush shared by both properties, a brush frozen after assignment and then replaced without an exception, null assigned and replaced, and the same instance assigned twice, after which one colour change raises one notification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -19,7 +20,8 @@
         //Represents the width of the border.
         private double borderWidth = 1.0;
 
-        //Predefined value
+        //Raised when a property is assigned, and also when the brush currently held by
+        //BackColor or BorderColor is itself modified.
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Properties
@@ -34,9 +36,9 @@
             }
             set
             {
-                // The field is assigned before notifying, so listeners that read the property see
-                // the new brush.
-                backColor = value;
+                // The field is replaced before notifying, so listeners that read the property see
+                // the new brush. Later modifications of that brush are announced as well.
+                ReplaceBrush(ref backColor, value, BackColorBrushChanged);
                 FirePropertyChangedEvent("BackColor");
             }
         }
@@ -50,8 +52,9 @@
             }
             set
             {
-                // The field is assigned before notifying, so listeners see the new border brush.
-                borderColor = value;
+                // The field is replaced before notifying, so listeners see the new border brush.
+                // Later modifications of that brush are announced as well.
+                ReplaceBrush(ref borderColor, value, BorderColorBrushChanged);
                 FirePropertyChangedEvent("BorderColor");
             }
         }
@@ -74,6 +77,38 @@
 
         #region Private Method
         
+        //Stores a new brush and moves the change handler from the old brush to the new one.
+        private static void ReplaceBrush(ref Brush current, Brush value, EventHandler handler)
+        {
+            // A frozen brush can never change, and it throws when a handler is added or removed.
+            // The new brush is attached first, so a failure leaves the old one held and watched.
+            if (value != null && !value.IsFrozen)
+            {
+                value.Changed += handler;
+            }
+
+            // The old brush may have been frozen since it was assigned.
+            if (current != null && !current.IsFrozen)
+            {
+                current.Changed -= handler;
+            }
+
+            current = value;
+        }
+
+        //Occurs when the brush held by BackColor is modified in place.
+        private void BackColorBrushChanged(object sender, EventArgs e)
+        {
+            FirePropertyChangedEvent("BackColor");
+        }
+
+        //Occurs when the brush held by BorderColor is modified in place.
+        //Kept apart from the background handler, as both properties may hold the same brush.
+        private void BorderColorBrushChanged(object sender, EventArgs e)
+        {
+            FirePropertyChangedEvent("BorderColor");
+        }
+
         //Change event occurs when there are any property changed.
         private void FirePropertyChangedEvent(string propertyName)
         {
